Opening the second model menu always starts the list at the top. The scroll view shows only about two of the five rows, so a model picked from the lower rows is out of sight each time the menu opens, and the user must scroll to find it. When the menu opens, the list should scroll so the active model's row is in view.

Today `reset()` only sets `scrollViewVector` to `Vector2.zero`, so the menu always opens at the top of its scroll view. In unscaled units the view is 320 high, but the content is 760 high: five rows of `sizeY` (140 each), plus `top_margin` (30), plus a further scaled 30. A pick in row 2 or lower starts at y 280 or more, so it is at best partly in view. The selection frame drawn for `Core.ACTIVE_MODEL3D_2` therefore often lies outside the view when the menu opens, and nothing brings it back into sight.

The scroll target depends on `sizeY`, `margin` and `top_margin`. These are recomputed through `Settings.ScaleX` inside `drawButtons`, so working out the offset in `reset()` would mean copying those constants and risks using stale sizes. I will have `reset()` still zero the vector and also set a private pending flag. The first `drawButtons` call after that does the work, once it has fresh sizes and has passed the on-screen check. If the menu is still sliding in from off screen, that early return leaves the flag set, and it takes effect on the first frame the list is actually drawn. To keep the real content height and the scroll target in step, I will compute the content height and the view height once, in two locals, and pass those same values to `GUI.BeginScrollView`. That call's arguments stay numerically the same, and the existing comment stays true and now sits on the locals.

The target is the active row's top, `(sizeY+margin)*row` with `row = Core.ACTIVE_MODEL3D_2 / countX`. It is clamped between 0 and the largest useful scroll, content height minus view height, floored at 0. Some examples in unscaled units: active index 19 is in row 4, so the raw target is 560. It clamps to 760 − 320 = 440, which shows the bottom of the list, where row 4 spans 560–700. Active index 6 is in row 1 and gives 140. Indices 0–3 give 0, which is what happens today. With the present lines, all of these open at 0.

There are two edge cases. First, a negative active index: C# integer division would put −1 in row 0, so I guard with `>= 0` and just leave the vector at zero. Second, an index past the grid: its row would be 5 or more, and the `activeRow < countY` check keeps the offset at zero. The flag clears as soon as it is consumed. After that the user can drag freely, because `UpdateScroll()` in `Update` and the scroll view probably keep handling input as before. `reset()` keeps its signature, and callers that hold `model3D_2_Menu` need no change. The only thing they will notice is the new starting scroll position.

A test should check the following. After `reset()` with active index 19, the first draw leaves `scrollViewVector.y` equal to content height minus view height. With index 5 it equals one scaled row height. With index 0 it stays 0. A second draw must not snap the position back after the user has scrolled.

@@ -16,6 +16,9 @@
     // Size
 	private float size = 115.0f;
 	private float top_margin = 30.0f;
+	
+	// Set by reset(); the next drawn frame scrolls to the active model's row
+	private bool scrollToActive = false;
 	
 	private void Start()
     {
@@ -59,7 +62,26 @@
 
 		// Content height is five rows of sizeY, plus top_margin, plus a further scaled 30; in
 		// unscaled units that is 5*140+30+30 = 760, against a view 320 high.
-		scrollViewVector = GUI.BeginScrollView (new Rect(r.x, r.y + top_margin, Screen.width, Settings.ScaleX(320)), scrollViewVector, new Rect(0, 0, Screen.width-100, (sizeY+margin)*countY + top_margin + Settings.ScaleX(30) ));
+		float contentHeight = (sizeY+margin)*countY + top_margin + Settings.ScaleX(30);
+		float viewHeight = Settings.ScaleX(320);
+		
+		// After reset(), open the list scrolled so the active model's row is at the top,
+		// as far as the content allows.
+		if (scrollToActive)
+        {
+			scrollToActive = false;
+			scrollViewVector = Vector2.zero;
+			
+			int activeRow = Core.ACTIVE_MODEL3D_2 / countX;
+			
+			if (Core.ACTIVE_MODEL3D_2 >= 0 && activeRow < countY)
+            {
+				float maxScroll = Mathf.Max(0, contentHeight - viewHeight);
+				scrollViewVector.y = Mathf.Clamp((sizeY+margin)*activeRow, 0, maxScroll);
+			}
+		}
+		
+		scrollViewVector = GUI.BeginScrollView (new Rect(r.x, r.y + top_margin, Screen.width, viewHeight), scrollViewVector, new Rect(0, 0, Screen.width-100, contentHeight ));
 		
 		offsetX = Settings.ScaleX( 64 );
 		offsetY = 0;
@@ -125,5 +147,6 @@
 	public void reset()
     {
 		scrollViewVector = Vector2.zero;
+		scrollToActive = true;
 	}
 }
